IfcDraughtingCalloutElement is meant to hold one of a curve, text or symbol occurrence, but it can end up holding several. Setting a text occurrence after a curve still returns the curve, and resolving references can add a second alternative beside the one already held. A held reference is also left unresolved when the element's own index is not in the dictionary, and is lost when it points at another of the three kinds. The element should hold at most one alternative, the latest value set should win, and a held reference should resolve on its own index.

This class stands for a choice between three annotation occurrence kinds, yet nothing in it enforces the choice. There are three protected fields, and the summary above them admits that more than one can be set, in which case GetValue lets the earliest in the order curve, text, symbol win. That ordering hides a state that should not exist, so I want to remove the state instead of relying on the ordering.

The first way into that state is SetValue. It tests the three types independently and assigns the matching field without touching the other two. If I call it with a curve occurrence A and then with a text occurrence B, both fields are set and GetValue returns A. The second call is silently ignored as far as any reader of the value can tell. In the opposite order, B and then A, the result is A as well, so whether the latest value wins depends on which kinds are involved.

The second way is ResolveReferences. After its early check it handles each field separately, and any field that is null is filled from the dictionary entry under the element's own index. It does not ask whether another field is already set. Take an element with index 7 that holds a symbol occurrence, and let entry 7 be a curve occurrence. The curve field is null, so it receives entry 7, and from then on GetValue returns the curve although the symbol was the value given. Resolving references should not change which alternative is selected.

ResolveReferences has two more weaknesses of the same origin. It returns at once when the element's own index is not a key, and that happens before it looks at any held reference. Suppose the index is -1, which is what the callout code passes when it parses its children, and suppose the element holds a curve occurrence that is a reference to 42. Even if entry 42 exists, a dictionary without the key -1 makes the method leave, and the reference stays unresolved. The held reference carries its own index, so the element's index has no bearing on it.

The other weakness is the cast after a successful lookup. A reference held in the curve field is replaced with the resolved object cast to the curve type. If entry 42 is a text occurrence, the cast gives null and the curve field is emptied, although a text occurrence is a perfectly valid alternative for this element. The text field then only gets whatever sits under the element's own index, not entry 42.

My approach is to make SetValue the place where the choice is enforced. When the object is one of the three kinds, SetValue clears all fields through Reset and then assigns the matching one. The tests become an else-if chain in the same order as before, so one call can never set two fields. For A followed by B, the element now holds only B and GetValue returns B.

An object that matches none of the three kinds, or a null, still leaves the element as it is. That is what SetValue does today, since none of its tests succeed, and I see no reason to turn such a call into a way of clearing the value. It does mean that Reset must sit inside each matching branch and not at the top of the method, otherwise an unsupported object would wipe a valid value.

ResolveReferences then becomes two steps. The first asks whether the held value is itself a reference and, if so, looks it up under the reference's own index. On a hit it clears the element and hands the resolved object to SetValue, which picks the field by the object's actual type. The second step runs only when the element holds nothing, and looks up the element's own index in the same way. With the index -1 and the reference to 42, the first step finds entry 42 regardless of whether -1 is a key, and a text occurrence there lands in the text field.

The explicit Reset before SetValue in the first step matters for one case. If the resolved object is of none of the three kinds, SetValue ignores it, and without the Reset the stale reference would remain. Today the cast empties the field in that case, and the lookup under the element's own index can still supply a value for an empty field. Clearing first keeps both of these outcomes, because the second step then finds the element empty and tries the own index.

A reference whose index is missing from the dictionary stays in place, as it does now. GetValue is then not null, so the second step is skipped and the unresolved reference is not joined by a different alternative. A later call with a fuller dictionary can still resolve it. A null dictionary continues to be turned away before any of this.

I considered replacing the three fields with a single field of the common base type, which would make a double value impossible by construction. The fields are protected, however, and a derived class may use them by name, so I keep them with their types. The price is that a derived class can still assign two fields directly. I accept that, and the summary on the fields should state that at most one is set.

To find a held reference I need the reference index of whichever field is set. The present code calls IsReference and ObjectReference on the three concrete types, so I put those same calls into one small private helper that reports the index through an out parameter. Asking the result of GetValue directly would be shorter, and the base type probably offers the same members, but the typed calls are already known to work here. A boolean result also avoids giving a special meaning to any particular index.

The known use of ResolveReferences from the callout code is unaffected. That code creates an element with an object index and resolves it straight away, so the element is empty, the first step finds no reference, and the second step fills it from that index. The old code does the same through its null-field branches, and an entry of an unrelated type leaves the element empty both before and after.

Tests should pin down each of these cases. Setting a curve and then a text occurrence should return the text, and setting an unsupported object afterwards should keep it. An element with index 7 holding a symbol should still return that symbol after resolving against a dictionary whose entry 7 is a curve. A held curve reference to 42 should resolve without the element's own key, should yield a text occurrence if entry 42 is one, and should stay a reference if 42 is missing. Finally, an empty element with a known index should still be filled from that index.

@@ -1,6 +1,7 @@
 /*
  * Holds one of three annotation occurrence kinds (curve, text or symbol), each in its own field,
- * and exposes whichever is set through GetValue and SetValue. Every constructor clears the fields
+ * and exposes whichever is set through GetValue and SetValue. SetValue replaces the alternative
+ * held before, so at most one field is set at a time. Every constructor clears the fields
  * with Reset before anything else runs. The static parser chooses a field from the current token's
  * text and hands the tokens to that type's own parser, or keeps only a reference index when the
  * token is a reference. ResolveReferences runs after parsing and replaces those references with
@@ -17,8 +18,9 @@
     public class IfcDraughtingCalloutElement : IFCSelectType
     {
         /// <summary>
-        /// Each field holds one alternative. GetValue checks them in the order curve, text, symbol,
-        /// so if more than one is set the earliest one wins.
+        /// Each field holds one alternative, and at most one of them is set at a time. Assign
+        /// through SetValue, which clears the other fields. GetValue checks them in the order
+        /// curve, text, symbol.
         /// </summary>
         protected IfcAnnotationCurveOccurrence m_oIfcAnnotationCurveOccurrence;
         protected IfcAnnotationTextOccurrence m_oIfcAnnotationTextOccurrence;
@@ -117,98 +119,102 @@
 
             base.ResolveReferences(objectDictionary);
 
-            int iReferenceIndex = 0;
-            iReferenceIndex = m_iIndex;
-            // If this wrapper's own index is not a key, the method returns with every field
-            // untouched, including fields that still hold unresolved references.
-            if (!objectDictionary.ContainsKey(iReferenceIndex))
-            {
-                return;
-            }
-            
+            int iReferenceIndex;
+            IFCBasicObject resolved;
+            // A held reference is looked up under its own index, whether or not this wrapper's
+            // index is a key. A missing key leaves the reference in place.
+            if (TryGetHeldReferenceIndex(out iReferenceIndex) && objectDictionary.TryGetValue(iReferenceIndex, out resolved))
+            {
+                // SetValue ignores an entry of an unsupported type, so the reference is cleared
+                // first and does not outlive its resolution.
+                Reset();
+                SetValue(resolved);
+            }
+
+            // Only an empty wrapper is filled from the entry under its own index, so that entry
+            // never joins or replaces an alternative that is already held.
+            if ((null == GetValue()) && objectDictionary.TryGetValue(m_iIndex, out resolved))
+            {
+                SetValue(resolved);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the held alternative. Calling this twice with a curve and then a text
+        /// occurrence leaves only the text occurrence set. Null, or an object of none of the
+        /// three types, leaves the held alternative unchanged.
+        /// </summary>
+        public override void SetValue(IFCBasicObject obj)
+        {
+            if (obj is IfcAnnotationCurveOccurrence)
+            {
+                Reset();
+                m_oIfcAnnotationCurveOccurrence = obj as IfcAnnotationCurveOccurrence;
+            }
+            else if (obj is IfcAnnotationTextOccurrence)
+            {
+                Reset();
+                m_oIfcAnnotationTextOccurrence = obj as IfcAnnotationTextOccurrence;
+            }
+            else if (obj is IfcAnnotationSymbolOccurrence)
+            {
+                Reset();
+                m_oIfcAnnotationSymbolOccurrence = obj as IfcAnnotationSymbolOccurrence;
+            }
+        }
+
+        public override IFCBasicObject GetValue()
+        {
+            if (null != m_oIfcAnnotationCurveOccurrence)
+            {
+                return m_oIfcAnnotationCurveOccurrence;
+            }
+            
+            if (null != m_oIfcAnnotationTextOccurrence)
+            {
+                return m_oIfcAnnotationTextOccurrence;
+            }
+
+            if (null != m_oIfcAnnotationSymbolOccurrence)
+            {
+                return m_oIfcAnnotationSymbolOccurrence;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns true and the referenced index if the held alternative is itself still a
+        /// reference. Returns false if nothing is held or the held alternative is an object.
+        /// </summary>
+        private bool TryGetHeldReferenceIndex(out int referenceIndex)
+        {
+            referenceIndex = -1;
+
             if ((null != m_oIfcAnnotationCurveOccurrence) && m_oIfcAnnotationCurveOccurrence.IsReference())
             {
-                IFCBasicObject resolved;
-                // TryGetValue leaves the reference in place when the key is missing. An entry of
-                // another type becomes null through the "as" cast.
-                if (objectDictionary.TryGetValue(m_oIfcAnnotationCurveOccurrence.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcAnnotationCurveOccurrence = resolved as IfcAnnotationCurveOccurrence;
-            }
-            else if (null == m_oIfcAnnotationCurveOccurrence)
-            {
-                // An unset field is looked up under iReferenceIndex, which is this wrapper's own
-                // index.
-                m_oIfcAnnotationCurveOccurrence = objectDictionary[iReferenceIndex] as IfcAnnotationCurveOccurrence;
+                referenceIndex = m_oIfcAnnotationCurveOccurrence.ObjectReference.ReferenceIndex;
+                return true;
             }
 
             if ((null != m_oIfcAnnotationTextOccurrence) && m_oIfcAnnotationTextOccurrence.IsReference())
             {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcAnnotationTextOccurrence.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcAnnotationTextOccurrence = resolved as IfcAnnotationTextOccurrence;
-            }
-            else if (null == m_oIfcAnnotationTextOccurrence)
-            {
-                m_oIfcAnnotationTextOccurrence = objectDictionary[iReferenceIndex] as IfcAnnotationTextOccurrence;
+                referenceIndex = m_oIfcAnnotationTextOccurrence.ObjectReference.ReferenceIndex;
+                return true;
             }
 
             if ((null != m_oIfcAnnotationSymbolOccurrence) && m_oIfcAnnotationSymbolOccurrence.IsReference())
             {
-                IFCBasicObject resolved;
-                if (objectDictionary.TryGetValue(m_oIfcAnnotationSymbolOccurrence.ObjectReference.ReferenceIndex, out resolved))
-                    m_oIfcAnnotationSymbolOccurrence = resolved as IfcAnnotationSymbolOccurrence;
-            }
-            else if (null == m_oIfcAnnotationSymbolOccurrence)
-            {
-                // Because of the "as" casts, only the field whose type matches the stored object
-                // is filled, and the other unset fields stay null.
-                m_oIfcAnnotationSymbolOccurrence = objectDictionary[iReferenceIndex] as IfcAnnotationSymbolOccurrence;
-            }
-        }
-
-        /// <summary>
-        /// Each type is tested on its own and the other fields are never cleared. Calling this
-        /// twice with a curve and then a text occurrence leaves both set, and GetValue still
-        /// returns the curve.
-        /// </summary>
-        public override void SetValue(IFCBasicObject obj)
-        {
-            if (obj is IfcAnnotationCurveOccurrence)
-            {
-                m_oIfcAnnotationCurveOccurrence = obj as IfcAnnotationCurveOccurrence;
-            }
-            if (obj is IfcAnnotationTextOccurrence)
-            {
-                m_oIfcAnnotationTextOccurrence = obj as IfcAnnotationTextOccurrence;
-            }
-            if (obj is IfcAnnotationSymbolOccurrence)
-            {
-                m_oIfcAnnotationSymbolOccurrence = obj as IfcAnnotationSymbolOccurrence;
-            }
-        }
-
-        public override IFCBasicObject GetValue()
-        {
-            if (null != m_oIfcAnnotationCurveOccurrence)
-            {
-                return m_oIfcAnnotationCurveOccurrence;
-            }
-            
-            if (null != m_oIfcAnnotationTextOccurrence)
-            {
-                return m_oIfcAnnotationTextOccurrence;
-            }
-
-            if (null != m_oIfcAnnotationSymbolOccurrence)
-            {
-                return m_oIfcAnnotationSymbolOccurrence;
-            }
-
-            return null;
-        }
-
-        /// <summary>
-        /// Called by every constructor before any field is assigned, so the fields start null.
+                referenceIndex = m_oIfcAnnotationSymbolOccurrence.ObjectReference.ReferenceIndex;
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Called by every constructor before any field is assigned, so the fields start null, and
+        /// again whenever a new alternative replaces the held one.
         /// </summary>
         protected void Reset()
         {
